The settings menu can switch VR, the mirror and both render scales at runtime, and each choice is remembered. Full screen is the odd one out. A saved "full screen" flag is read when the menu comes up and used every time the resolution is applied, but nothing in this class ever changes it or writes it back. Players have no way to go windowed or full screen from the menu, and the saved value has no source here. The menu should offer a full-screen button that takes effect at once, keeps a matching label and is remembered next time.

Today `OnEnable` loads `full_screen` from the "full screen" tag if it exists and otherwise keeps the inspector value. Both the VR-on and VR-off branches then call `Screen.SetResolution` with the last entry of `resolutions` and that flag, and `VRModeToggle` does the same. The flag is only ever read. Every other loaded setting has a public handler that a UI control calls, which applies the value and saves it under its own tag. `VRMirrorToggle` does this for the mirror, and `VRRenderScale` and `VRRenderViewportScale` do it for the sliders. Full screen has no such handler, so the tag can only ever hold what something outside this class wrote, and the player cannot change it.

I want a public handler that a button can call, in the same shape as `VRMirrorToggle`. It takes the button's own `TextMeshProUGUI` label as a parameter, flips `full_screen`, updates the label, reapplies the resolution and saves the new flag under the exact tag `OnEnable` already reads, "UserSettings.txt?tag=full screen". Keeping that tag string unchanged matters because saved files may already contain it. The labels follow the file's existing wording: "Enable Full Screen" when the game is windowed and "Disable Full Screen" when it is full screen, like "Enable Mirror" and "Disable VR".

For the resolution I reuse what the VR branches do, `resolutions[resolutions.Length - 1]` with the flag. That means toggling full screen never changes the size, only the mode, which is consistent with how the rest of the class treats the screen. I considered factoring the repeated `Screen.SetResolution` call into a helper, but that would touch four unrelated call sites for no gain in this feature. Calling it directly keeps the change to one purpose. Because the handler reads `resolutions`, the doc comment on that field, which says it is read by `VRModeToggle`, needs to mention the new reader too. The same precondition holds: `OnEnable` must have run, which is always true for a button on an enabled menu.

The label also has to be right when the menu opens, just as `OnEnable` sets `mirror.text` from `showDeviceView`. For that I add a public `TextMeshProUGUI` field for the full-screen button label and set it right after the mirror label and before `resolutions` is filled. Existing scenes will not have this field assigned. So I only touch it when it is not null, which keeps those scenes working exactly as now instead of failing in `OnEnable`. The handler itself uses its parameter, like the mirror toggle, so the field exists only for the initial label.

The class header comment says each public handler applies one setting to VRSettings. That stops being true once one handler applies to the screen instead, so I reword that sentence to cover the full-screen flag. The rest of the header stays accurate. Both VR branches still use the saved flag, and now that flag can actually come from the player.

Here is an example. The saved tag holds false, so the label opens as "Enable Full Screen". One click sets `full_screen` to true and the label to "Disable Full Screen". It calls `Screen.SetResolution` with the largest listed width and height and true, then saves true. On the next `OnEnable` the flag loads as true, the label reads "Disable Full Screen", and whichever VR branch runs applies full screen. A second click reverses all of this and saves false. Under the present code none of these clicks is possible, and the flag stays whatever the file or inspector held.

Toggling while VR is on only affects the desktop window. Later calls to `VRModeToggle` then pick up the new `full_screen` value, so switching VR afterwards does not undo the player's choice. Nothing changes in `VRModeToggle`, in the mirror or scale handlers, or in the order of work in `OnEnable`. The new label assignment only writes text on the optional field.

A test should check three things. Two calls to the handler return `full_screen` to its starting value and leave the saved tag matching it. The label text after each call is the expected one of the two strings. With the new field unassigned, `OnEnable` runs exactly as before. It would also be worth checking that the resolution passed is always the last entry of `Screen.resolutions`.

@@ -1,9 +1,10 @@
 /*
  * Restores VR and display settings from the ES2 settings file whenever the object is enabled, then
  * switches VR on or off to match. Public handlers serve the UI buttons and sliders; each applies
- * one setting to VRSettings and saves it back under its own tag. When VR is switched on, the
- * mirror label text records the mirror state and the two sliders supply the render scales. Both VR
- * branches set the screen to the last entry of Screen.resolutions with the saved full-screen flag.
+ * one setting to VRSettings, or the full-screen flag to the screen, and saves it back under its own
+ * tag. When VR is switched on, the mirror label text records the mirror state and the two sliders
+ * supply the render scales. Both VR branches set the screen to the last entry of Screen.resolutions
+ * with the saved full-screen flag.
  */
 using UnityEngine;
 using UnityEngine.VR;
@@ -19,13 +20,18 @@
 	public GameObject vr_cam;
 	public GameObject monitor_cam;
 	/// <summary>
-	/// Filled in OnEnable and read by VRModeToggle, so OnEnable must have run first; indexing
-	/// Length - 1 needs at least one entry.
+	/// Filled in OnEnable and read by VRModeToggle and FullScreenToggle, so OnEnable must have run
+	/// first; indexing Length - 1 needs at least one entry.
 	/// </summary>
 	Resolution[] resolutions;
 	public TextMeshProUGUI mirror;
 	public GameObject renderScale;
 	public GameObject viewportScale;
+	/// <summary>
+	/// Label of the full-screen button, set in OnEnable from the saved flag. May be left empty in
+	/// scenes without such a button.
+	/// </summary>
+	public TextMeshProUGUI fullScreenText;
 
 	void OnEnable () {
 
@@ -59,6 +65,13 @@
 			mirror.text = "Enable Mirror";
 		} else {
 			mirror.text = "Disable Mirror";
+		}
+		if(fullScreenText != null) {
+			if(!full_screen) {
+				fullScreenText.text = "Enable Full Screen";
+			} else {
+				fullScreenText.text = "Disable Full Screen";
+			}
 		}
 		resolutions = Screen.resolutions;
 		// VR starts off, so it ends up on only when a device is present and the saved flag is
@@ -172,4 +185,19 @@
 		VRSettings.renderViewportScale = temp;
 		ES2.Save( temp, "UserSettings.txt?tag=vr render viewport scale" );
 	}
+	/// <summary>
+	/// Flips full_screen, reapplies the last entry of Screen.resolutions with the new flag and saves
+	/// it under the tag OnEnable reads. The text parameter is the button's own label, as in
+	/// VRMirrorToggle.
+	/// </summary>
+	public void FullScreenToggle( TextMeshProUGUI text ) {
+		full_screen = !full_screen;
+		if(full_screen) {
+			text.text = "Disable Full Screen";
+		} else {
+			text.text = "Enable Full Screen";
+		}
+		Screen.SetResolution( resolutions[resolutions.Length - 1].width, resolutions[resolutions.Length - 1].height, full_screen  );
+		ES2.Save( full_screen, "UserSettings.txt?tag=full screen" );
+	}
 }
